The ability and item preview loses track of which combatant a box belongs to. With cursor-over display, a null entry among the targets makes later boxes react to the wrong combatant, and changing the target list after showing the preview has a similar effect. A user box that stays open keeps its old position when another user is previewed, and one already closing when the preview is closed gets refilled next time instead of replaced. Each box should follow the combatant whose changes it displays, and closing should always let the next preview start with fresh boxes.

The trouble starts with how a box is tied to a combatant. Today there is no tie at all: the class keeps the user, the list of targets and the list of GUI boxes as separate private fields, and CombatantCursorOver works out which combatant belongs to which box by arithmetic on the index. Box i is compared with targets[i-t], where t is 1 if the user's box shares the list and 0 otherwise.

That arithmetic only holds if every target gets a box. In Show, the loop over separate target boxes skips null targets, and the comment there says that bIndex only advances for non-null ones. So the box list is compact while the target list is not, and everything after the first null is matched one place too early.

Take targets [A, null, B] with targetCursorOver on and no shared user box. Show makes two boxes, index 0 for A and index 1 for B. Hovering B compares box 1 with targets[1], which is null, so the box gets Hidden = true and B's preview never appears. Hovering nothing passes null, so null != null is false and B's box becomes visible with no combatant under the cursor. With the new lines, box 1 holds B itself: hovering B shows it, and hovering nothing hides it.

There is a second way to reach the same fault. Show stores the caller's list object directly, not a copy. If that list is reordered or shortened while the preview is open, the index comparison reads whatever is there now, and a shortened list can put i-t out of range. I do not know whether any caller does this, but the preview has no reason to depend on it.

The user's separate box has a related problem. When userBox already exists, Show gives it new text and a new HUD, and nothing else. BaseOffset and AtObject are only set when the box is created. If the preview is shown for user U1 with atUserObject on, and then for U2 without a Close in between, the box describes U2 but is still anchored to U1's object. The target boxes do not have this problem, because AddBox moves a reused box when atTargetObject is set.

Closing also differs between the two. Close sets userBox to null only if the box is neither closing nor closed. If it is already on its way out, the reference survives, and the next Show updates that old box without calling InitIn on it. The target list is always cleared, so its boxes are created afresh. I want the user's box to behave the same way.

All three share one cause: a box does not know whom it shows. My plan is a small private nested class, PreviewBox, that holds a GUIBox together with its combatant, and to let both userBox and targetBox hold that type. The user and targets fields then have no remaining purpose and go away, and with them the caller's list is no longer kept after Show returns.

A smaller fix would be to filter the nulls out of the target list before storing it. That would mend the hover example and protect against later changes to the list, but it would leave two parallel lists that have to stay in step, and it would do nothing for the user's box. A dictionary from combatant to box is worse, since a combatant can be both the user and a target, and the same target might appear twice. Storing the combatant on each box handles duplicates without any special rule: two boxes for the same combatant simply show and hide together.

PreviewBox takes over the steps that are now written out separately for the user and the targets: creating the content, refreshing it, placing the box at a child object, reacting to the hovered combatant and closing. The constructor follows the order AddBox uses now, with the HUD data set on the DialogueContent before it becomes the box's content. Update also follows the existing target path, setting Data before calling the content's Update. For a reused user box this reverses the two calls; since target boxes already go through the content in that order, I expect the HUD to carry over, but it deserves a look in the running game.

The two callers keep their own decisions about opening. A user box that is new gets its content, its position if atUserObject is set, then Hidden = true if userCursorOver is on, and InitIn last. A reused one gets content and position but no second InitIn. Its hidden state is not touched at that point; when the hover check runs, ShowFor compares the new user with the combatant under the cursor.

In AddBox I replace the two long branches with one flag, isNew, which is true when index is at or past the count. Placement at the target's object applies to new and reused boxes alike, as it does now. The relative and stacked offsets stay limited to new boxes after the first, so an offset of (0, 50) still gives (0, 100) at index 2, and a reused box keeps the offset it was created with. In relative mode SetRelativeTo needs a real GUIBox, so it receives the previous entry's box field.

The combined box is the case to watch, because it is added with a null combatant. PlaceAt checks for null and leaves such a box where it is, which matches the existing check in AddBox. The hover code for targets only runs when targetUseOneBox is off, so the null combatant never takes part in the comparison. The offset t stays, because a shared user box at index 0 still has to follow the user's cursor settings and not those of the targets.

DropBoxFrom only needs to reach through to the GUIBox, and its loop stays as it is. Close asks each entry to close itself, which skips InitOut for a box already closing or closed, and then drops every reference, including the user's. No public member or setting changes, so other code and stored data should notice nothing but the corrected behaviour. The summary at the top of the file says that closing forgets the user and targets, so that wording has to follow.

A test should show [A, null, B] with targetCursorOver and check that hovering B reveals only B's box and that hovering nothing hides both. It should then clear the caller's list after Show and hover again, expecting the same result. A second test should call Show for two users in turn with atUserObject and check that AtObject follows the second one. A third should call Close while the user's box is closing and check that the next Show creates a new box. Beside these, stacked offsets and the reuse of target boxes should be pinned as they are today.

@@ -3,9 +3,9 @@
  * its targets. Show builds the texts through a TargetInformationDisplay and places them in boxes.
  * The user gets its own box, or index 0 of the target box list when both share a box ID, followed
  * by one box per target or a single combined box. Boxes are reused by index across calls to Show,
- * surplus boxes are closed by DropBoxFrom, and with cursor-over display CombatantCursorOver hides
- * boxes whose combatant is not hovered. Close, ChoiceSelected and Canceled close all boxes and
- * forget the user and targets.
+ * surplus boxes are closed by DropBoxFrom. Every box keeps the combatant it previews, and with
+ * cursor-over display CombatantCursorOver hides boxes whose combatant is not hovered. Close,
+ * ChoiceSelected and Canceled close all boxes and forget them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,20 +132,14 @@
 		private int current = -1;
 		
 		/// <summary>
-		/// Set by Show and cleared by Close; CombatantCursorOver compares these with the hovered
-		/// combatant.
-		/// </summary>
-		private Combatant user;
-		private List<Combatant> targets;
-		/// <summary>
 		/// Only used when the user box does not share the target box list.
 		/// </summary>
-		private GUIBox userBox;
+		private PreviewBox userBox;
 		/// <summary>
 		/// Boxes in display order, reused by index across Show calls; index 0 holds the user's box
 		/// when UserBoxInTargetList is true.
 		/// </summary>
-		private List<GUIBox> targetBox;
+		private List<PreviewBox> targetBox;
 		
 		public TargetInformationChoice() : base()
 		{
@@ -190,10 +184,10 @@
 			if (this.userCursorOver &&
 				(changed || (this.userCursorMoveOnly && ORK.Control.MouseMoved)))
 			{
-				GUIBox uBox = this.UserBox;
+				PreviewBox uBox = this.UserBox;
 				if (uBox != null)
 				{
-					uBox.Hidden = (this.user != combatant);
+					uBox.ShowFor(combatant);
 				}
 			}
 			if (this.targetCursorOver &&
@@ -201,18 +195,17 @@
 				this.targetBox != null &&
 				(changed || (this.targetCursorMoveOnly && ORK.Control.MouseMoved)))
 			{
-				// Skips the user box at index 0 when it shares the list and pairs box i with
-				// targets[i - t]. For example, boxes [user, A, B] give t = 1, box 1 to targets[0]
-				// and box 2 to targets[1].
+				// Skips the user box at index 0 when it shares the list. Every other box is matched
+				// by the combatant it previews, not by its place in the list passed to Show.
 				int t = (this.UserBoxInTargetList ? 1 : 0);
 				for (int i = t; i < this.targetBox.Count; i++)
 				{
-					this.targetBox[i].Hidden = (this.targets[i-t] != combatant);
-				}
-			}
-		}
-		
-		private GUIBox UserBox
+					this.targetBox[i].ShowFor(combatant);
+				}
+			}
+		}
+		
+		private PreviewBox UserBox
 		{
 			get
 			{
@@ -272,9 +265,6 @@
 			// call stay as they are.
 			if (this.battleSystemCheck.Check())
 			{
-				this.user = user;
-				this.targets = targets;
-				
 				// Counts the boxes placed in targetBox during this call; every box from this index
 				// on is dropped at the end.
 				int bIndex = 0;
@@ -293,7 +283,7 @@
 					
 					if (this.UserBoxInTargetList)
 					{
-						GUIBox box = this.AddBox(bIndex++, title, text,
+						PreviewBox box = this.AddBox(bIndex++, title, text,
 							this.GetHUD(this.userHUDPlacement, user, this.useUserHUD, this.userHUDID, false), user);
 						
 						if (this.userCursorOver)
@@ -305,34 +295,31 @@
 					}
 					else
 					{
-						// A user box kept from a previous call only gets new text and a new HUD;
-						// its position and hidden state are left unchanged.
-						if (this.userBox != null)
+						CombatantHUDWrapper hud = this.GetHUD(this.userHUDPlacement, user, this.useUserHUD, this.userHUDID, false);
+						// A user box kept from a previous call is handed over to the current user.
+						bool isNew = (this.userBox == null);
+						if (isNew)
 						{
-							((DialogueContent)this.userBox.Content).Update(text, title, null);
-							((DialogueContent)this.userBox.Content).Data = this.GetHUD(this.userHUDPlacement, user, this.useUserHUD, this.userHUDID, false);
+							this.userBox = new PreviewBox(this.userBoxID, title, text, hud, user, this);
 						}
 						else
 						{
-							this.userBox = ORK.GUIBoxes.Create(this.userBoxID);
-							this.userBox.Content = new DialogueContent(text, title, null, this);
-							((DialogueContent)this.userBox.Content).Data = this.GetHUD(this.userHUDPlacement, user, this.useUserHUD, this.userHUDID, false);
-							this.userBox.controlable = false;
+							this.userBox.Update(title, text, hud, user);
+						}
+						// Done for new and kept boxes, because the user can differ between calls.
+						if (this.atUserObject)
+						{
+							this.userBox.PlaceAt(this.userChildName, this.userPositionOffset);
+						}
+						if (isNew)
+						{
 							if (this.userCursorOver)
 							{
 								this.userBox.Hidden = true;
 							}
-							// Anchors the box to the object TransformHelper.GetChildObject returns
-							// for userChildName on the user's game object, offset by
-							// userPositionOffset.
-							if (this.atUserObject)
-							{
-								this.userBox.BaseOffset = this.userPositionOffset;
-								this.userBox.AtObject = TransformHelper.GetChildObject(this.userChildName, user.GameObject);
-							}
-							// InitIn is called last, after content, visibility and position are
+							// InitIn is called last, after content, position and visibility are
 							// set.
-							this.userBox.InitIn();
+							this.userBox.box.InitIn();
 						}
 					}
 				}
@@ -377,7 +364,8 @@
 					{
 						title = "";
 						text = "";
-						// Null targets get no box, so bIndex only advances for non-null targets.
+						// Null targets get no box, so bIndex only advances for non-null targets and
+						// can differ from i; each box therefore keeps its own combatant.
 						for (int i = 0; i < targets.Count; i++)
 						{
 							if (targets[i] != null)
@@ -389,7 +377,7 @@
 								StatusChangeInformation statusChange = new StatusChangeInformation(shortcut, user, targets[i]);
 								title = targetInfo.GetTitle(targets[i], statusChange, shortcut);
 								text = targetInfo.GetText(targets[i], statusChange, shortcut, this.targetBestiaryInformation);
-								GUIBox box = this.AddBox(bIndex++, title, text,
+								PreviewBox box = this.AddBox(bIndex++, title, text,
 									this.GetHUD(this.targetHUDPlacement, targets[i], this.useTargetHUD, this.targetHUDID, this.targetBestiaryInformation), targets[i]);
 								// Hidden like the user box until CombatantCursorOver checks the
 								// hover.
@@ -442,68 +430,52 @@
 			return null;
 		}
 		
-		private GUIBox AddBox(int index, string title, string text, CombatantHUDWrapper data, Combatant combatant)
+		private PreviewBox AddBox(int index, string title, string text, CombatantHUDWrapper data, Combatant combatant)
 		{
 			if (this.targetBox == null)
 			{
-				this.targetBox = new List<GUIBox>();
+				this.targetBox = new List<PreviewBox>();
 			}
 			
 			// The index is below the count for a reused box. Otherwise it equals the count,
 			// because Show passes consecutive indices from 0, and a new box is appended.
-			if (index < this.targetBox.Count)
-			{
-				DialogueContent content = this.targetBox[index].Content as DialogueContent;
-				content.Data = data;
-				content.Update(text, title, null);
-				// A reused box is only repositioned when placed at a target's object; relative and
-				// stacked offsets stay as they were set at creation.
-				if (this.atTargetObject)
-				{
-					if (combatant != null)
-					{
-						this.targetBox[index].BaseOffset = this.targetPositionOffset;
-						this.targetBox[index].AtObject = TransformHelper.GetChildObject(this.targetChildName, combatant.GameObject);
-					}
-				}
-				return this.targetBox[index];
+			bool isNew = (index >= this.targetBox.Count);
+			if (isNew)
+			{
+				this.targetBox.Add(new PreviewBox(this.targetBoxID, title, text, data, combatant, this));
 			}
 			else
 			{
-				GUIBox box = ORK.GUIBoxes.Create(this.targetBoxID);
-				this.targetBox.Add(box);
-				DialogueContent content = new DialogueContent(text, title, null, this);
-				content.Data = data;
-				box.Content = content;
-				box.controlable = false;
-				
-				if (this.atTargetObject)
-				{
-					if (combatant != null)
-					{
-						box.BaseOffset = this.targetPositionOffset;
-						box.AtObject = TransformHelper.GetChildObject(this.targetChildName,
-							combatant.GameObject);
-					}
-				}
-				else if (index > 0)
-				{
-					// Only boxes after the first are offset. Relative mode anchors at the
-					// relativeTo corner of the previous box; otherwise the offset is multiplied by
-					// the index, so (0, 50) at index 2 gives (0, 100).
-					if (this.isRelative)
-					{
-						box.BaseOffset = this.targetPositionOffset;
-						box.SetRelativeTo(this.targetBox[index-1], this.relativeTo);
-					}
-					else
-					{
-						box.BaseOffset = this.targetPositionOffset * index;
-					}
-				}
-				box.InitIn();
-				return box;
-			}
+				this.targetBox[index].Update(title, text, data, combatant);
+			}
+			
+			// A reused box is only repositioned when placed at a target's object; relative and
+			// stacked offsets stay as they were set at creation.
+			PreviewBox preview = this.targetBox[index];
+			if (this.atTargetObject)
+			{
+				preview.PlaceAt(this.targetChildName, this.targetPositionOffset);
+			}
+			else if (isNew && index > 0)
+			{
+				// Only boxes after the first are offset. Relative mode anchors at the relativeTo
+				// corner of the previous box; otherwise the offset is multiplied by the index, so
+				// (0, 50) at index 2 gives (0, 100).
+				if (this.isRelative)
+				{
+					preview.box.BaseOffset = this.targetPositionOffset;
+					preview.box.SetRelativeTo(this.targetBox[index-1].box, this.relativeTo);
+				}
+				else
+				{
+					preview.box.BaseOffset = this.targetPositionOffset * index;
+				}
+			}
+			if (isNew)
+			{
+				preview.box.InitIn();
+			}
+			return preview;
 		}
 
 		private void DropBoxFrom(int index)
@@ -512,7 +484,7 @@
 			{
 				for (int i = index; i < this.targetBox.Count; i++)
 				{
-					this.targetBox[i].InitOut();
+					this.targetBox[i].box.InitOut();
 					// Decrementing i after RemoveAt keeps the loop on the same index as the list
 					// shifts down, so every box from index on is closed and removed.
 					this.targetBox.RemoveAt(i--);
@@ -534,28 +506,20 @@
 
 		public void Close()
 		{
-			this.user = null;
-			this.targets = null;
-			// The user box is closed only if it is not already closing or closed, and the
-			// reference is dropped only in that case.
-			if (this.userBox != null && !this.userBox.IsClosing && !this.userBox.IsClosed)
-			{
-				this.userBox.InitOut();
+			// All references are dropped, even of boxes already closing, so the next Show creates
+			// fresh boxes for the user and the targets.
+			if (this.userBox != null)
+			{
+				this.userBox.Close();
 				this.userBox = null;
 			}
 
-			if (this.targetBox != null && this.targetBox.Count > 0)
+			if (this.targetBox != null)
 			{
 				for (int i = 0; i < this.targetBox.Count; i++)
 				{
-					if (!this.targetBox[i].IsClosing &&
-						!this.targetBox[i].IsClosed)
-					{
-						this.targetBox[i].InitOut();
-					}
-				}
-				// The list is emptied even of boxes already closing, so the next Show creates
-				// fresh boxes.
+					this.targetBox[i].Close();
+				}
 				this.targetBox.Clear();
 			}
 		}
@@ -583,5 +547,65 @@
 			this.current = -1;
 			this.Close();
 		}
+		
+		/// <summary>
+		/// A GUI box together with the combatant whose changes it previews.
+		/// </summary>
+		private class PreviewBox
+		{
+			public readonly GUIBox box;
+			
+			/// <summary>
+			/// Null for the combined box of all targets.
+			/// </summary>
+			private Combatant combatant;
+			
+			public PreviewBox(int boxID, string title, string text, CombatantHUDWrapper data,
+				Combatant combatant, TargetInformationChoice owner)
+			{
+				this.combatant = combatant;
+				DialogueContent content = new DialogueContent(text, title, null, owner);
+				content.Data = data;
+				this.box = ORK.GUIBoxes.Create(boxID);
+				this.box.Content = content;
+				this.box.controlable = false;
+			}
+			
+			public bool Hidden
+			{
+				set { this.box.Hidden = value; }
+			}
+			
+			public void Update(string title, string text, CombatantHUDWrapper data, Combatant combatant)
+			{
+				this.combatant = combatant;
+				DialogueContent content = this.box.Content as DialogueContent;
+				content.Data = data;
+				content.Update(text, title, null);
+			}
+			
+			public void PlaceAt(string childName, Vector2 offset)
+			{
+				// The combined box has no combatant and stays at its own position.
+				if (this.combatant != null)
+				{
+					this.box.BaseOffset = offset;
+					this.box.AtObject = TransformHelper.GetChildObject(childName, this.combatant.GameObject);
+				}
+			}
+			
+			public void ShowFor(Combatant hovered)
+			{
+				this.box.Hidden = (this.combatant != hovered);
+			}
+			
+			public void Close()
+			{
+				if (!this.box.IsClosing && !this.box.IsClosed)
+				{
+					this.box.InitOut();
+				}
+			}
+		}
 	}
 }
